The commitment shift settings asset accepts tuning numbers that make no sense. The allowed shift can be negative, so a formation that does not shift at all already exceeds it, and the Intellect interval can be zero or negative, although it is the size of a step. Such values should never reach the game, whether entered in the inspector or already saved in an asset, where they should count as the nearest meaningful value. Valid settings must behave as before.

The asset has an OnValidate method with an empty body, and MaxShift and IntellectMitigation return their serialized fields untouched. Whatever integer sits in the asset is therefore what the rules work with. For two of these numbers part of the integer range contradicts the field's own description. maxShift is the largest shift allowed without penalties, and a shift cannot be smaller than no levels at all. intellectMitigation is the size of an interval above average Intellect that takes 1 off the penalty, and an interval of zero or less cannot be counted.

Take maxShift at -1. MaxShift gives -1 today, so a shift of 0 levels is one level above the maximum, and the combat code probably charges one step of ShiftDamage to a formation that holds its commitment. With a floor of 0 the property gives 0 and a shift of 0 is within the limit. Now take intellectMitigation at 0 with a leader 20 points above average. The consumer probably divides 20 by the interval, which in integer arithmetic throws. At -10 the same division gives -2, turning a reduction into an increase. With a floor of 1 both cases read as 1 and the division gives 20.

Filling in OnValidate alone is tempting, since it is already there waiting, but Unity calls it only in the editor. An asset saved earlier with a bad number could still carry it into a player build. So the limits belong in the properties, which every reader goes through, and OnValidate then copies the property values back into the fields. That keeps each rule in one expression and makes the inspector show the number the game really uses.

I considered letting an interval of 0 mean that Intellect gives no mitigation. Nothing in the description suggests that meaning, and every consumer would have to know about the special case. The nearest valid interval is simpler, but it is also the most generous one, so the tooltip should say that 1 is the minimum. A designer who wants Intellect to matter little should enter a large interval instead.

MaxShift at 0 stays legal and means that every shift is penalized; that is a sensible design choice, so the floor must not be 1 there. ShiftDamage and DisruptiveClashPenalty stay as they are. A negative penalty looks odd too, but the sign convention is settled by the code that applies it, and clamping without checking that could wipe out working data. The commitment shift tooltip passes IntellectMitigation to its composer, so for an asset holding 0 it will receive 1, in line with the rules. For valid assets it receives the same numbers as today.

A test should pin the boundaries: a stored maxShift of -1 reads as 0, while 0 and 2 read unchanged; a stored interval of -10 or 0 reads as 1, while 1 and 10 read unchanged. It is worth asserting these through the properties without OnValidate having run, because that is the player build situation, and then checking separately that validation rewrites the stored fields.

@@ -12,8 +12,12 @@
     public class CommitmentShiftConfiguration : ScriptableObject, ICommitmentShiftConfiguration
     {
 
+        // Lowest values that still have a meaning: no free shift at all, and an interval of one point of Intellect
+        private const int LowestMaxShift = 0;
+        private const int SmallestIntellectInterval = 1;
+
         [SerializeField]
-        [Tooltip("Maximum CommitmentShift allowed without penalties")]
+        [Tooltip("Maximum CommitmentShift allowed without penalties. Cannot be negative, 0 penalizes every shift")]
         private int maxShift;
 
         [SerializeField]
@@ -33,14 +37,21 @@
         private Commitment nonDisruptiveLower;
 
         [SerializeField]
-        [Tooltip("Each interval of this size above average Intellect reduces the disruptive shift penalty by 1. The intellect of the Formation leader is used")]
+        [Tooltip("Each interval of this size above average Intellect reduces the disruptive shift penalty by 1. The intellect of the Formation leader is used. The minimum is 1, larger intervals mitigate less")]
         private int intellectMitigation;
 
 
-        public int MaxShift => maxShift;
+        /// <summary>
+        /// Never negative. Below 0, a shift of no levels would already be above the maximum.
+        /// </summary>
+        public int MaxShift => Mathf.Max(LowestMaxShift, maxShift);
         public int ShiftDamage => shiftDamage;
         public int DisruptiveClashPenalty => disruptiveClashPenalty;
-        public int IntellectMitigation => intellectMitigation;
+
+        /// <summary>
+        /// Always 1 or more, so that the intervals above average Intellect can be counted.
+        /// </summary>
+        public int IntellectMitigation => Mathf.Max(SmallestIntellectInterval, intellectMitigation);
 
         /// <summary>
         /// Both checks are strict. With a nonDisruptiveUpper level of 3, level 3 is not above and
@@ -49,8 +60,14 @@
         public bool IsAboveDisruptive(int level) { return level > nonDisruptiveUpper.Level; }
         public bool IsBelowDisruptive(int level) { return level < nonDisruptiveLower.Level; }
 
+        /// <summary>
+        /// Writes the limited values back to the fields, so that the inspector shows what the game uses.
+        /// Unity calls this only in the editor, so the properties have to apply the limits as well.
+        /// </summary>
         private void OnValidate()
         {
+            maxShift = MaxShift;
+            intellectMitigation = IntellectMitigation;
         }
 
     }
